The typed row getters promise to convert a stored value and fall back to the default only if that fails, but today they accept a single runtime type each. A whole number read as a double, a 32-bit integer read as a long, a real boolean, a native or 16-byte binary Guid, or an ISO timestamp held as text is silently replaced by the default, so project data is lost on load. The getters for strings, longs, doubles, booleans, dates and Guids should return such values whenever the meaning is unambiguous. Anything else must still give the default.

The summaries on these getters say that the value is taken from the row and that the method "tries to convert it" before giving up. The bodies do not convert much. GetLongOrDefault tests `uncasted is long casted`, GetDoubleOrDefault tests for a boxed double, GetBooleanOrDefault tests for a long, and every other runtime type goes straight to `unknown`. The comments admit it: an Int32 or a numeric string gives the default, and so does 5L when a double is wanted.

That strictness fits SQLite badly. SQLite attaches a type to each stored value, and the provider then chooses a .NET type using the declared column type. As I understand System.Data.SQLite, a column declared as int comes back as Int32, one declared as integer as Int64, a boolean column as Boolean and a guid column as Guid. The same logical value can therefore reach a getter in several shapes, depending only on how the table was declared or how the value was written.

The bad part is that the failure is silent. Nothing is thrown, and the caller gets 0, false or an empty Guid, which looks exactly like a legitimately missing column. If that result is later saved, the default probably replaces the real value for good.

Take a row whose "zoom" entry is the boxed long 5. Today GetDoubleOrDefault(row, "zoom") fails the `is double` test and returns 0.0; with the conversion it returns 5.0. The text "12.5" also gives 0.0 today and will give 12.5. A boxed Int32 of 7 passed through GetLongOrDefault gives 0 now and 7 afterwards, while the double 2.5 gives 0 in both cases, because cutting it to 2 would invent a value nobody stored.

I could normalise everything while the rows are being read, since ReadRows builds the dictionaries. I decide against it because a row does not know which type its reader will ask for: the long 5 may be wanted as a long, a double, a boolean or a string. Only the getter knows the target, so the conversion belongs there, and the dictionaries keep whatever the provider returned. The returns text of ReadRows is a good place to say so.

Another short route is to call Convert.ChangeType, or the matching Convert method, inside a catch-all. That is too generous in some places and too dependent on circumstances in others. Convert.ToInt64 rounds 2.5 to 2, and without an explicit provider the text forms follow the current culture. I prefer a small private converter per target that lists the accepted types, so that the policy can be read in one spot and exceptions are not used for ordinary control flow.

For whole numbers the rule is that nothing may be lost. Smaller integer types widen, a boolean becomes 1 or 0, and an unsigned 64-bit value is accepted only when it fits. A double or decimal is accepted only if it has no fraction and lies in range. The upper bound for doubles has to be strict: Int64.MaxValue is not representable as a double and rounds up to 2 to the power 63, which would overflow the cast. NaN fails the floor comparison, and infinity fails the range test.

Doubles are slightly more relaxed, since a long beyond 2 to the power 53 can be rounded when it becomes a double. I accept that, because the caller has asked for floating point and a near value is far better than 0.0. Text is parsed with the invariant culture and without thousands separators, so "12,5" falls back to the default instead of turning into 125. Text that yields NaN or infinity is refused too, though a double that already holds such a value passes through as it does now.

Booleans keep the existing reading that any nonzero long is true. On top of that come a real bool, the words "True" and "False" in any case, and whatever the whole-number rule accepts, which includes the text "1" and the double 1.0. A value like 0.5 is neither a flag nor a whole number, so the default stands. A missing column and a null also behave as before, because null matches none of the type patterns.

Dates need the most care. The present line relabels a DateTime as UTC without shifting it, and that has to stay. For text I want the same reading when no offset is given, so "2020-01-02 10:00:00" becomes 10:00 UTC instead of today's default. An explicit offset is honoured, so "2020-01-02T10:00:00+02:00" becomes 08:00 UTC. A free-form DateTime.TryParse would also swallow a bare "10:00" and supply the current date, so I use a fixed list of ISO layouts. Plain numbers stay unconverted, since they could be Unix seconds, ticks or Julian days.

A Guid can arrive as text, as a boxed Guid or as a blob. For the blob I require exactly 16 bytes and use the byte order of the Guid constructor, which matches Guid.ToByteArray and is, I believe, what the provider uses for binary Guids. A file written by another tool in big-endian order would read differently, but such a value yields only the default today. Blobs of any other length still fall back.

Strings matter for the reverse case, where a value that looks like a number has been stored as one by a column with numeric affinity. A "2024" that returns as a long becomes "2024" again, formatted invariantly. One limit remains: text such as "007" or "5.0" that SQLite has already turned into a number cannot recover its old spelling. I leave dates, booleans and blobs out, because their text form would be my own choice rather than anything stored.

GetMacOrDefault stays as it is, since its text goes through Mac.TryParse and I know of no other stored shape that would be safe to guess at. Signatures and default arguments do not move, so callers compile as before, and every value accepted today gives the same result. What a caller can notice is a real value where the default used to appear. Code that relies on a mismatch to detect something would be affected; I think that is unlikely, but the loaders should be checked.

Tests can work on plain dictionaries without a database. For each getter they should pin the type accepted today, each newly accepted type, a null, a missing key and an unsuitable value with a non-trivial default, so that a fallback cannot be mistaken for a conversion. The boundaries deserve their own cases: 2.5 and 9223372036854775808.0 as a long, "12,5" as a double under a comma-decimal culture, 15 and 16 byte blobs as a Guid, and timestamps with and without an offset, checking Kind as well as the time. A round trip through a real table with int, boolean and guid columns would confirm my assumptions about the provider.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,17 @@
         // The provider's own instance: no config registers System.Data.SQLite with DbProviderFactories.
         private static readonly SQLiteFactory s_DatabaseFactory = SQLiteFactory.Instance;
 
+        // The ISO 8601 layouts accepted for dates held as text. The fraction and the offset are
+        // optional.
+        private static readonly string[] s_DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+        };
+
         /// <summary>
         /// Opens a <see cref="SQLiteConnection"/> to the specified project file.
         /// </summary>
@@ -69,7 +81,8 @@
         /// <param name="command"> The SQL command. </param>
         /// <param name="behavior"> Behavior options for the reading. </param>
         /// <returns>
-        /// List of read rows.
+        /// List of read rows. The values keep the runtime type chosen by the
+        /// provider; the typed getters convert them on request.
         /// </returns>
         public static List<IReadOnlyDictionary<string, object>> ReadRows(SQLiteConnection connection, string command, CommandBehavior behavior = CommandBehavior.Default)
         {
@@ -115,9 +128,13 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// Numbers and Guids are formatted with the invariant culture. Booleans,
+        /// dates and blobs give the default value.
+        /// </remarks>
         public static string GetStringOrDefault(IReadOnlyDictionary<string, object> row, string column, string unknown = null)
         {
-            return (row.TryGetValue(column, out var uncasted) && uncasted is string casted) ? casted : unknown;
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToString(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -130,11 +147,14 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// Any numeric type, a boolean or an integer held as text is accepted as
+        /// long as the value is whole and fits into a long.
+        /// </remarks>
         public static long GetLongOrDefault(IReadOnlyDictionary<string, object> row, string column, long unknown = 0L)
         {
-            // Only a boxed long matches. An Int32 or a numeric string gives the default instead of
-            // being converted.
-            return (row.TryGetValue(column, out var uncasted) && uncasted is long casted) ? casted : unknown;
+            // A value with a fraction, such as 2.5, gives the default instead of being rounded.
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToLong(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -147,11 +167,14 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// Any numeric type or a number held as text in the invariant culture is
+        /// accepted.
+        /// </remarks>
         public static double GetDoubleOrDefault(IReadOnlyDictionary<string, object> row, string column, double unknown = 0.0)
         {
-            // Only a boxed double matches. An integer value such as 5L gives the default rather
-            // than 5.0.
-            return (row.TryGetValue(column, out var uncasted) && uncasted is double casted) ? casted : unknown;
+            // An integer value such as 5L gives 5.0. Very large integers may be rounded.
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToDouble(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -164,11 +187,13 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// A boolean, a whole number, or the text form of either is accepted.
+        /// </remarks>
         public static bool GetBooleanOrDefault(IReadOnlyDictionary<string, object> row, string column, bool unknown = false)
         {
-            // Booleans are stored as integers, so only a long is accepted; any nonzero value is
-            // true. A stored bool or string gives the default.
-            return (row.TryGetValue(column, out var uncasted) && uncasted is long casted) ? Convert.ToBoolean(casted) : unknown;
+            // Booleans are usually stored as integers; any nonzero whole number is true.
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToBoolean(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -196,11 +221,13 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// A date or an ISO 8601 text is accepted. Plain numbers give the default
+        /// value, because their unit and epoch are not known.
+        /// </remarks>
         public static DateTime GetDateTimeOrDefault(IReadOnlyDictionary<string, object> row, string column, DateTime unknown = default)
         {
-            // The stored value is relabelled as UTC without shifting it, so 10:00 unspecified
-            // becomes 10:00 UTC.
-            return (row.TryGetValue(column, out var uncasted) && uncasted is DateTime casted) ? DateTime.SpecifyKind(casted, DateTimeKind.Utc) : unknown;
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToDateTime(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -213,11 +240,12 @@
         /// <returns>
         /// Value for the specified key.
         /// </returns>
+        /// <remarks>
+        /// A Guid, its text form, or a blob of exactly 16 bytes is accepted.
+        /// </remarks>
         public static Guid GetGuidOrDefault(IReadOnlyDictionary<string, object> row, string column, Guid unknown = default)
         {
-            // The Guid must be stored as text. A blob, or text that fails to parse, gives the
-            // default.
-            return (row.TryGetValue(column, out var uncasted) && uncasted is string casted && Guid.TryParse(casted, out var d)) ? d : unknown;
+            return (row.TryGetValue(column, out var uncasted) && TryConvertToGuid(uncasted, out var casted)) ? casted : unknown;
         }
 
         /// <summary>
@@ -234,6 +262,192 @@
         {
             // The value must be text that Mac.TryParse accepts; anything else gives the default.
             return (row.TryGetValue(column, out var uncasted) && uncasted is string casted && Mac.TryParse(casted, out var d)) ? d : unknown;
+        }
+
+        // The converters below define which stored types each typed getter accepts. SQLite types
+        // every value separately and the provider also looks at the declared column type, so one
+        // logical value can arrive in several runtime types. A null never converts.
+
+        private static bool TryConvertToString(object value, out string result)
+        {
+            switch (value)
+            {
+                case string text:
+                    result = text;
+                    return true;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                // The "R" format keeps enough digits to read the same number back.
+                case float single:
+                    result = single.ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+
+                case double real:
+                    result = real.ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+
+                case Guid guid:
+                    result = guid.ToString();
+                    return true;
+
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToLong(object value, out long result)
+        {
+            switch (value)
+            {
+                case long number:
+                    result = number;
+                    return true;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                    result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case ulong unsigned when unsigned <= Int64.MaxValue:
+                    result = (long) unsigned;
+                    return true;
+
+                case bool flag:
+                    result = flag ? 1L : 0L;
+                    return true;
+
+                case float single:
+                    return TryConvertToLong((double) single, out result);
+
+                // The upper bound is exclusive: Int64.MaxValue itself has no exact double, and
+                // the nearest one, 2^63, does not fit into a long.
+                case double real when Math.Floor(real) == real && real >= -9223372036854775808.0 && real < 9223372036854775808.0:
+                    result = (long) real;
+                    return true;
+
+                case decimal exact when Decimal.Truncate(exact) == exact && exact >= Int64.MinValue && exact <= Int64.MaxValue:
+                    result = (long) exact;
+                    return true;
+
+                case string text:
+                    return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+                default:
+                    result = 0L;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double real:
+                    result = real;
+                    return true;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case string text:
+                    // Thousands separators are not allowed, so "12,5" is refused rather than
+                    // read as 125.
+                    return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                        && !Double.IsNaN(result)
+                        && !Double.IsInfinity(result);
+
+                default:
+                    result = 0.0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    result = flag;
+                    return true;
+
+                case string text when Boolean.TryParse(text, out var parsed):
+                    result = parsed;
+                    return true;
+
+                default:
+                    // Numbers, and text such as "1", follow the rules for whole numbers.
+                    var converted = TryConvertToLong(value, out var number);
+                    result = number != 0L;
+                    return converted;
+            }
+        }
+
+        private static bool TryConvertToDateTime(object value, out DateTime result)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    // The stored value is relabelled as UTC without shifting it, so 10:00
+                    // unspecified becomes 10:00 UTC.
+                    result = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                    return true;
+
+                case string text:
+                    // Text without an offset is taken as UTC; an explicit offset is applied.
+                    return DateTime.TryParseExact(text, s_DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+
+                default:
+                    result = default;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToGuid(object value, out Guid result)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    result = guid;
+                    return true;
+
+                case string text:
+                    return Guid.TryParse(text, out result);
+
+                // The byte order is that of Guid.ToByteArray.
+                case byte[] bytes when bytes.Length == 16:
+                    result = new Guid(bytes);
+                    return true;
+
+                default:
+                    result = default;
+                    return false;
+            }
         }
 
         /// <summary>
